The report tests only ever build an analysis with a single risk row. A report that prints just the first risk, or runs several risks together, would therefore go unnoticed. We want coverage for an analysis with several risks: each one prints on its own line with its own figures, and all of them disappear when the risk section is switched off. Existing tests should keep their present data.

The shared test analysis holds exactly one risk, Personskade with consequence 3, probability 2 and risk 6, and the method that builds it takes no arguments. Any test using it can only show that one row reaches the output. A detail section exists to repeat itself per row, and that repetition is what a one-element list cannot exercise. If the section were bound so that only the first element printed, the output for this data would look the same as it does from a correct report.

There is a second, related gap. The test for a hidden section asserts that no line starts with "Personskade |" once the section is off. A negative check like that is only worth something if such a line is there while the section is on. The new case should pin the positive side with the same prefix, so that a change in the row layout cannot quietly turn the negative check into one that always passes.

I want the builder to accept further risks as optional trailing arguments and append them to the one it already has. A call with no arguments then passes an empty array, the concatenation adds nothing, and the list still holds just Personskade, so current callers keep their data. The alternative is to assign a fresh risk list inside the new test, but that would repeat the Personskade row there and let the two copies drift apart. The summary comment on the builder speaks of one risk row, so it has to mention the additional ones as well.

For the new case I add Ytre miljø with consequence 2 and risk 4, and Driftstap with consequence 1 and risk 5. Both stay below the stated highest risk of 6, so the analysis remains consistent with its own header. The three risks carry different consequences and different risk values, so a row that printed Personskade's figures again would fail for the other two. With the present builder the list has one element; with these two arguments it has three, and I expect three separate lines. Picking each line with Single covers two faults at once, since it throws when a row is missing and also when it prints twice. Setting ViewDetailReport1 to false afterwards must remove all three, not only the first.

I leave some things out on purpose. The test does not fix the order of the rows, because nothing here says whether the report keeps list order or sorts. The figures are matched loosely, by looking for the digit within the line, so for Driftstap a printed probability of 5 could also satisfy the check for risk 5. The consequence check does not have that weakness for that row. Matching exact columns would tie the test to a layout that I would first have to confirm.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// One risk row and one maintenance action; 4711, the location and the risk description are
-        /// the values the tests look for in the output.
+        /// the values the tests look for in the output. Any further risks given are added after the
+        /// first risk row.
         /// </summary>
-        private static RcmAnalysis Analysis()
+        private static RcmAnalysis Analysis(params RcmAnalysisRisk[] furtherRisks)
         {
             return new RcmAnalysis
             {
@@ -41,7 +42,7 @@
                 RcmAnalysisRiskList = new List<RcmAnalysisRisk>
                 {
                     new RcmAnalysisRisk { RiskParameterName = "Personskade", Consequency = "3", Probability = "2", Risk = 6 }
-                },
+                }.Concat(furtherRisks).ToList(),
                 RcmAnalysisMaintenanceActionList = new List<RcmAnalysisMaintenanceAction>
                 {
                     new RcmAnalysisMaintenanceAction { MaintenanceType = "FV - Forebyggende", Interval = "12 Måned" }
@@ -95,6 +96,32 @@
         }
 
         [Fact]
+        public void EveryRiskPrintsOnALineOfItsOwnAndIsHiddenWithTheSection()
+        {
+            Controller controller = new Controller();
+            controller.AddReportObject(Analysis(
+                new RcmAnalysisRisk { RiskParameterName = "Ytre miljø", Consequency = "2", Probability = "2", Risk = 4 },
+                new RcmAnalysisRisk { RiskParameterName = "Driftstap", Consequency = "1", Probability = "5", Risk = 5 }));
+
+            IList<string> lines = controller.View.CreateDocument();
+            // Single fails when a row is missing and also when it is printed more than once.
+            string injury = lines.Single(l => l.StartsWith("Personskade |"));
+            string environment = lines.Single(l => l.StartsWith("Ytre miljø |"));
+            string downtime = lines.Single(l => l.StartsWith("Driftstap |"));
+            // Each row shows its own consequence and risk, not those of the first row.
+            Assert.True(injury.Contains("3") && injury.Contains("6"), injury);
+            Assert.True(environment.Contains("2") && environment.Contains("4"), environment);
+            Assert.True(downtime.Contains("1") && downtime.Contains("5"), downtime);
+
+            // Switching the section off removes every row, not only the first.
+            controller.View.Parameters["ViewDetailReport1"].Value = false;
+            lines = controller.View.CreateDocument();
+            Assert.DoesNotContain(lines, l => l.StartsWith("Personskade |"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("Ytre miljø |"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("Driftstap |"));
+        }
+
+        [Fact]
         public void PreviewWindowKeepsItsParametersPanelOpenWithPlainCheckBoxes()
         {
             Controller controller = new Controller();
